The filter's single machine type and machine type list drift apart, and so do the country string and country list. Choosing a new country leaves an older country list in force, and clearing that list brings it back as one item such as "A B". Searches can then run on criteria nobody chose. Whichever half is written last should decide both, with bindings told about each half that changes. Null on either list clears the pair, several machine types mean no single one, and an empty single value means no list. The list read after setting a country should be the stored one.

The filter holds two criteria twice: machineType beside machineTypes, and country beside countries. The rest of the program can write either half, so the two halves have to describe the same choice. At present they only do so along some paths, and which paths work differs between the two pairs.

The machineType setter is the one direction that behaves. When the value actually changes it overwrites machineTypes with a one-item list, or with null. The opposite direction does nothing: the machineTypes setter only stores its list. If machineType is "A" and someone assigns ["B", "C"], the single value still reads "A" while the list says something else, and a view bound to the single value shows a machine the filter no longer uses.

Countries are connected the other way round. The countries setter writes the joined string into country, but the country setter is a bare SetProperty that never touches the list. The countries getter prefers the stored list, so the older list wins over the newer string. There is a notification gap too: with no list stored, setting country changes what countries reads through its fallback, yet PropertyChanged is raised for country alone.

One sequence shows the damage well. Assigning ["A", "B"] to countries makes country "A B". Assigning "C" to country then leaves countries reading ["A", "B"]. With the new setters the same two steps give country "C" and countries ["C"], and PropertyChanged is raised for both names on the second step.

Clearing is worse. Starting again from ["A", "B"], assigning null to countries stores the null but skips the country update, so country remains "A B". The getter's fallback then wraps that string and hands back a list whose only item is "A B", which names no country at all. Under the new lines null flows to country as well, and both halves read null. The machine type list has a milder form of this: null over a stored ["A"] falls back to machineType and reads ["A"] again, so the criterion cannot be removed through its list.

The cause is that the fallback in the getters stands in for real synchronisation. It guesses at read time what the other half meant, without knowing which was written last. I want that decision made at write time: each setter works out the other half and stores both. The getters can then simply return their fields, and the fallback disappears along with its wrong answers.

The smallest alternative is to let each setter call the other property, as machineType does today. With both directions connected that becomes mutual recursion, held in check only by equality tests, and it goes wrong for lists: ["A", "B"] would write "A B" to country, whose setter would replace the list with the one item "A B". A re-entrancy flag would stop that, but it adds state to protect what is really a single assignment of two fields.

So I use one private generic method, StorePair, that takes the written half and the following half with their new values and names. It compares both, assigns both, and only then raises PropertyChanged for each half that differs. The order matters because a handler reacting to the first event may read the other property, and it should find the new state there. Today the machineType event fires before its list has been replaced. The written half is still announced first, as it is in the two setters that already update their partner.

The comparison uses the default equality comparer, so strings compare by content and lists by reference. Assigning the same list instance again therefore raises nothing for the list, but the single value is still recomputed from its present items. That is useful when somebody appends to a stored list and assigns it back, and the countries setter already recomputes its string in that situation.

The single setters need a guard that the list setters do not. Writing "A B" back to country while the list is ["A", "B"] must not collapse the list, and a two-way binding probably does write current values back now and then. Returning early on an equal value keeps the list, which is also what machineType does now. It follows that null written to machineType while it is already null leaves a list of several types in place; clearing that goes through machineTypes.

For several machine types I have to choose what the single value reads. Joining them as countries does would invent a machine type called "B C", and taking the first would hide the rest, so null is the honest answer and only a list of exactly one item gives its item back. Countries keep their space-joined string, including the empty string for an empty list, since other code may read that text.

Empty strings need a decision as well. Today machineType set to "" stores a list holding one empty string, whereas an empty country with no stored list reads as a null list. I settle on the second reading for both, because an empty text field means no criterion. One more visible effect is that countries, after country is set, returns the stored list rather than a fresh one on each read, so appending to it now sticks. An append still does not reach country until the list is assigned, and the comment on the getter should say so.

Of the callers I know, the search page's view model copies values such as s to so3 and assigns kdMittel and weight1L on the filter, none of which belongs to either pair. It also builds the filter with an object initializer, and I still have to check whether that assigns both halves of a pair, because the later assignment now decides. A plain copy of both halves is safe in either order when they agree: a country string equal to the joined list changes nothing, and null over a null machine type changes nothing. No public member is added, so whatever reads this object's properties by name finds the same set.

Tests should pin both directions of both pairs: "C" after ["A", "B"], null on each list, ["B"] and ["B", "C"] on machineTypes, and "" on each single value. They should check that writing "A B" back leaves the same list instance in place and raises nothing. The last one I want is a handler that reads both halves when the first event arrives and finds them already in agreement, since that is the property most easily lost in a later rewrite.

@@ -1,12 +1,12 @@
 /*
  * Holds the criteria of a material filter as nullable, bindable properties, where null means a
- * criterion is not set. Every setter goes through Prism's SetProperty, which stores the value and
- * raises PropertyChanged only when it differs from the old one. Two pairs are kept in step: a
- * single machine type with a list of machine types, and a list of countries with one country
- * string.
+ * criterion is not set. Setters of independent criteria go through Prism's SetProperty, which
+ * stores the value and raises PropertyChanged only when it differs from the old one. Two pairs
+ * describe one criterion each: a single machine type with a list of machine types, and one country
+ * string with a list of countries. Their setters go through StorePair, which stores both halves
+ * before it raises PropertyChanged for those that differ.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor.Common;
 using Prism.Mvvm;
 
@@ -16,6 +16,10 @@
     /// Implements IAppFilterElement, so code written against that interface can take this object
     /// while views bind to its properties.
     /// </summary>
+    /// <remarks>
+    /// machineType and machineTypes are two views of one criterion, and so are country and
+    /// countries. Whichever half is written last decides what both of them read.
+    /// </remarks>
     public class MaterialFilterElement: BindableBase, IAppFilterElement
     {
         private double? _acWeite50;
@@ -38,6 +42,9 @@
         private double? _so3;
         private string? _searchName;
         private double? _weight1L;
+
+        // _machineType pairs with _machineTypes, and _countries pairs with _country. Only StorePair
+        // writes these four fields, so that no half changes without the other.
         private string? _machineType;
         private List<string>? _countries;
 
@@ -80,7 +87,16 @@
         public string? country
         {
             get => _country;
-            set => SetProperty(ref _country, value);
+            set
+            {
+                // Writing the current value back must not replace the list: for ["A", "B"] the
+                // string is "A B", and wrapping that would give a list with the one item "A B".
+                if (value == _country) return;
+
+                StorePair(
+                    ref _country, value, nameof(country),
+                    ref _countries, ToSingleItemList(value), nameof(countries));
+            }
         }
 
         public double? k
@@ -97,14 +113,14 @@
 
         public List<string>? machineTypes
         {
-            // Falls back to a new one-item list built from machineType when no list is stored, so
-            // a filter set through machineType alone still reads as a list. That list is rebuilt
-            // on each read, so adding to it changes nothing stored. With neither set, the stored
-            // null is returned.
-            get => _machineTypes ?? (!string.IsNullOrEmpty(machineType)
-                ? new List<string> {machineType}
-                : _machineTypes);
-            set => SetProperty(ref _machineTypes, value);
+            // A filter set through machineType alone reads as a list too, because that setter
+            // stores one. Items added to the returned list are kept, but machineType does not
+            // follow them until the list is assigned again.
+            get => _machineTypes;
+            // Null clears machineType as well.
+            set => StorePair(
+                ref _machineTypes, value, nameof(machineTypes),
+                ref _machineType, ToSingleMachineType(value), nameof(machineType));
         }
 
         public double? massAma
@@ -173,29 +189,72 @@
 
             set
             {
-                // SetProperty returns true only on an actual change, so machineTypes is
-                // overwritten only then. Setting "A" stores the list ["A"] and setting null clears
-                // the list. Setting the same value again leaves an edited list untouched.
-                if (SetProperty(ref _machineType, value)) machineTypes = value is null ? null : new List<string> {value};
+                // Only an actual change replaces the list: "A" stores ["A"], null or an empty
+                // string clears it. Setting the same value again leaves the list untouched. That
+                // includes null while several machine types are set, since machineType is null
+                // then already; assigning null to machineTypes clears those.
+                if (value == _machineType) return;
+
+                StorePair(
+                    ref _machineType, value, nameof(machineType),
+                    ref _machineTypes, ToSingleItemList(value), nameof(machineTypes));
             }
         }
 
         public List<string>? countries
         {
-            // Same fallback as machineTypes: with no stored list, a non-empty country reads as a
-            // one-item list.
-            get => _countries ?? (!string.IsNullOrEmpty(country)
-                ? new List<string> {country!}
-                : _countries);
-            set
-            {
-                SetProperty(ref _countries, value);
-                // A null list leaves country as it was. Otherwise country becomes the items joined
-                // by spaces, so ["A", "B"] gives "A B". The getter never splits that back, since
-                // the stored list then takes precedence.
-                if (value is not null)
-                    country = string.Join(" ", value.Select(x => x));
-            }
+            // As with machineTypes, items added to the returned list are kept, but country does
+            // not follow them until the list is assigned again.
+            get => _countries;
+            // Null clears country as well.
+            set => StorePair(
+                ref _countries, value, nameof(countries),
+                ref _country, ToCountryString(value), nameof(country));
+        }
+
+        /// <summary>
+        /// The list that belongs to a single value. An empty string counts as not set.
+        /// </summary>
+        private static List<string>? ToSingleItemList(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? null : new List<string> {value!};
+        }
+
+        /// <summary>
+        /// The single machine type that belongs to a list. Only a list of exactly one item has
+        /// one; several machine types cannot be named by a single value.
+        /// </summary>
+        private static string? ToSingleMachineType(List<string>? values)
+        {
+            return values is not null && values.Count == 1 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// The country string that belongs to a list: its items joined by spaces, so ["A", "B"]
+        /// gives "A B".
+        /// </summary>
+        private static string? ToCountryString(List<string>? values)
+        {
+            return values is null ? null : string.Join(" ", values);
+        }
+
+        /// <summary>
+        /// Stores both halves of a pair and then raises PropertyChanged for each half that
+        /// differs, the written one first. A handler of the first event already reads the new
+        /// value of the other half. As in SetProperty, lists are compared by reference.
+        /// </summary>
+        private void StorePair<TWritten, TFollowing>(
+            ref TWritten written, TWritten newWritten, string writtenName,
+            ref TFollowing following, TFollowing newFollowing, string followingName)
+        {
+            var writtenChanged = !EqualityComparer<TWritten>.Default.Equals(written, newWritten);
+            var followingChanged = !EqualityComparer<TFollowing>.Default.Equals(following, newFollowing);
+
+            written = newWritten;
+            following = newFollowing;
+
+            if (writtenChanged) RaisePropertyChanged(writtenName);
+            if (followingChanged) RaisePropertyChanged(followingName);
         }
     }
 }
